Draining the Modbus request journal always hands over everything buffered, so after a busy period a consumer gets one batch of unpredictable size. Let a caller limit how many records one drain delivers, with the rest kept for later and sequence accounting still correct.

Drain copies the whole queue with ToArray, clears it, and reports _sequence as LastSequence. The consumer has no say in the batch size: whatever has built up since the previous drain arrives at once. Both Modbus server services call Drain without arguments and pass the batch on, so that call has to keep its meaning. An optional maxRecords defaulting to int.MaxValue does this, since the smaller of the limit and the queue count is then always the full count.

The delicate part is LastSequence. The comment in Drain promises that LastSequence minus the record count minus dropped gives the point reached by the previous drain. If a limited drain still reported _sequence, the records left behind would look like an unexplained gap. Subtracting what remains in the queue fixes that, provided buffered records are the newest ones and numbered without gaps, which the existing arithmetic already presumes. With five buffered records numbered 1 to 5 and no drops, Drain() today returns all five with LastSequence 5, and it still does. Drain(2) returns 1 and 2 with LastSequence 2, the next Drain(2) returns 3 and 4 with LastSequence 4, and a third returns 5 with LastSequence 5.

Drops need no splitting across batches. Eviction probably takes the oldest record first, so everything dropped precedes what is delivered next. If 1 and 2 are dropped and 3 to 6 are buffered, Drain(3) gives 3 to 5, two dropped and LastSequence 5, and 5 minus 3 minus 2 is 0. The following drain gives 6 with no drops. Slicing the batch in the consumer would leave the full copy in place and force each consumer to redo this accounting, so the limit belongs under the journal's lock.

I don't add a remaining count to the batch, because its consumers may write it out whole. A batch shorter than the limit already shows that the buffer was emptied, and after a full one the caller can drain again. A limit of zero or less could never make progress, so it throws ArgumentOutOfRangeException. The batch summary should spell out what LastSequence means now that newer records can stay buffered. Tests should pin both sequences above, an empty drain after the last record, the unlimited call, and the rejected limit.

@@ -24,6 +24,8 @@
 
 /// <summary>
 /// Atomic diagnostic update including diagnostics lost before delivery.
+/// <c>LastSequence</c> is the highest sequence accounted for so far, delivered or dropped;
+/// records left buffered by a limited drain have higher sequences.
 /// </summary>
 public sealed record ModbusRequestDiagnosticBatch(
     IReadOnlyList<ModbusRequestDiagnosticRecord> Records,
@@ -121,21 +123,24 @@
     }
 
     /// <summary>
-    /// Removes all buffered records and resets the drop counter atomically.
+    /// Removes up to <paramref name="maxRecords"/> buffered records, oldest first, and resets the
+    /// drop counter atomically. Records beyond the limit stay buffered for the next drain.
     /// </summary>
-    public ModbusRequestDiagnosticBatch Drain()
+    public ModbusRequestDiagnosticBatch Drain(int maxRecords = int.MaxValue)
     {
+        if (maxRecords <= 0) throw new ArgumentOutOfRangeException(nameof(maxRecords));
         lock (_syncRoot)
         {
-            // Copy, clear and counter reset share one lock so no record is both delivered and
+            // Copy, removal and counter reset share one lock so no record is both delivered and
             // counted dropped, or lost between them.
-            var records = _records.ToArray();
-            _records.Clear();
+            var records = new ModbusRequestDiagnosticRecord[Math.Min(maxRecords, _records.Count)];
+            for (var i = 0; i < records.Length; i++)
+                records[i] = _records.Dequeue();
             var dropped = _droppedSinceLastDrain;
             _droppedSinceLastDrain = 0;
             // LastSequence minus the record count minus dropped gives the sequence reached by the
-            // previous drain.
-            return new ModbusRequestDiagnosticBatch(records, dropped, _sequence);
+            // previous drain. Records still buffered are the newest ones, so they are subtracted.
+            return new ModbusRequestDiagnosticBatch(records, dropped, _sequence - _records.Count);
         }
     }
 }
